On the part-trending screen, the select-all box stops matching the parts list as soon as a user ticks or unticks a single part. Untick one part and the box still claims everything is selected, and getting that part back through the box means clearing the whole list first. The box should be checked exactly when every listed part is ticked, and bringing it into line must never alter the user's other ticks. Clicking it should still select or clear all parts. A part whose tick is neither on nor off should count as not selected instead of making SelectedParts fail.

The select-all box and the USE values are tied together in one direction only. When the box changes, chkAll_CheckedChanged copies chkAll.Checked into every row and repaints the grid. Nothing in that handler, or at the end of the load where the box is set to true, goes the other way. Once the user touches a single row, the box keeps saying whatever it said last, whether or not that still describes the list.

Take three parts, A1, B2 and C3. After load the box is checked and all three rows are true. The user unticks B2. Today the box stays checked, although SelectedParts now yields only 'A1' and 'C3'. If the user then wants everything back and clicks the box, it goes to unchecked, the handler writes false to all three rows, and only a second click brings them back. The box was wrong, and the obvious gesture does the opposite of what is wanted.

The opposite case is just as misleading. With the box unchecked and no rows ticked, ticking A1, B2 and C3 one by one leaves a full selection under an unchecked box. Clicking it then writes true over values that are already true, so the click appears to do nothing except change the box. This matters beyond looks, because the report code takes its part list from SelectedParts and refuses to run when that list is empty, so the user needs to trust what the screen says is selected.

The rule I want is simple: the box is checked exactly when every row is ticked. I hook the table's ColumnChanged event at the end of load, and when the column is USE I set chkAll.Checked from a scan of the rows. The scan stops at the first unticked row. With the example above, unticking B2 makes AllPartsSelected return false, so the box clears while A1 and C3 stay ticked, and one click on the box then selects all three. Ticking B2 by hand instead makes the scan return true and the box checks itself.

The danger is feedback. Setting chkAll.Checked from code raises CheckedChanged just as a click does, and the present handler would then write false to every row because one was unticked. That would wipe the user's selection, which is far worse than a stale box. So I need a way to tell the box following the rows apart from the rows following the box, and a single private flag, _syncingSelection, does that. The handler returns at once when the flag is set, leaving the rows alone.

The same flag has to cover the bulk copy. Every write to USE inside the loop raises ColumnChanged too, and without protection the first write would rescan a half-updated list. Going from all clear to all ticked, the scan after A1 would find B2 still false and uncheck the box, and since the loop reads chkAll.Checked on each pass, the remaining rows would receive false. Holding the flag for the whole loop avoids that and also avoids a scan per row. Both places release it in a finally block, so an exception cannot leave the box permanently disconnected.

I considered the indeterminate state of the check box for a partial selection. It looks richer, but Checked reports true for an indeterminate box, so the existing copy from chkAll.Checked would need special treatment, and an ordinary click from that state goes to unchecked, clearing the list. The complaint that one click should restore a full selection would remain. A plain two-state box meaning that everything is selected is easier to explain. The price is that clearing a partial selection takes two clicks, one to select all and one to clear.

I also considered the view's ListChanged event. It reports a changed row once the row's edit has ended, whereas ColumnChanged fires when the value is written, even if the row is still being edited. A read through the DataRowView already returns that pending value, so SelectedParts sees it immediately, and ColumnChanged keeps the box in step with what SelectedParts would return. The one gap is an edit that the user cancels after the value is written: the old value comes back without a ColumnChanged, and the box corrects itself on the next USE write. I accept that as a narrow case.

The scan and SelectedParts must agree on what a ticked row is. SelectedParts currently uses Convert.ToBoolean on the USE value, which throws an InvalidCastException for DBNull. A grid checkbox can probably offer a third, empty state, depending on how the column is set up, and that still has to be checked. If I copied the conversion into the scan, such a row would now fail during the click itself. A shared IsSelected test that accepts only a real true value settles it for both.

For rows holding true or false, SelectedParts gives the same result as before: the same quoting, the same list and the same order, because only the condition in front of the Add changes. For a row holding DBNull, the present code throws and the new code leaves the part out. With A1 true, B2 empty and C3 true, the list becomes 'A1' and 'C3', and the box is unchecked. That is the one difference the report code could observe, and it replaces a failure.

Subscribing after the initial chkAll.Checked = true keeps load as it is: that assignment still raises the handler, which still ticks every part. With an empty parts list there are no USE writes, so the box simply stays checked. I also adjust the description at the top and the handler's summary, since both would otherwise describe only the one-way behaviour.

A test should load several parts, set USE to false on one row, and assert that the box is unchecked while the others remain in SelectedParts. It should then set the row back to true and expect the box checked. Toggling the box should still produce an empty list and then a full one, which guards against the mid-loop feedback. A last case should write DBNull to one row and assert that the part is left out, the box is unchecked and nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a date range and a set of active parts for the part-trending report. Loading
  * fills the parts grid from PT01, adds an unbound USE checkbox column, then ticks every row
- * through the select-all box. StartDate, EndDate and SelectedParts read the current choices back
+ * through the select-all box. From then on the box also follows the rows: it is checked only while
+ * every part is ticked. StartDate, EndDate and SelectedParts read the current choices back
  * out, and each chosen part code comes back already wrapped as a quoted SQL string literal.
  */
 using System;
@@ -41,12 +42,35 @@
                     {
                         // Embedded quotes are doubled and the code is wrapped in quotes, so a code
                         // AB'1 becomes 'AB''1'.
-                        if (Convert.ToBoolean(dvr["USE"]))
+                        if (IsSelected(dvr))
                             selectedParts.Add("'" + dvr["CODE"].ToString().Replace("'", "''") + "'");
                     }
                 }
                 return selectedParts;
             }
+        }
+        #endregion
+
+        #region Selection state
+        /// <summary>
+        /// True only for a row that is really ticked. A row whose USE value is empty counts as
+        /// not selected.
+        /// </summary>
+        private static bool IsSelected(DataRowView dvr)
+        {
+            object use = dvr["USE"];
+            return use is bool && (bool)use;
+        }
+
+        /// <summary>Tells whether every part in the grid is ticked.</summary>
+        private bool AllPartsSelected()
+        {
+            foreach (DataRowView dvr in (DataView)dgParts.DataSource)
+            {
+                if (!IsSelected(dvr))
+                    return false;
+            }
+            return true;
         }
         #endregion
 
@@ -65,6 +89,12 @@
         private TableStylesCollection tableStylesCollection1;
         private BoolColumn col_USE;
         private TextBoxColumn col_DESC;
+
+        /// <summary>
+        /// Set while the select-all box and the rows are being brought in line, so that a change
+        /// made to one side by code is not copied back to the other.
+        /// </summary>
+        private bool _syncingSelection = false;
         #endregion
         #region Initialisation and Load
 
@@ -123,21 +153,56 @@
             // The box starts unchecked, so this raises chkAll_CheckedChanged, which overwrites the
             // false values above and selects every part.
             this.chkAll.Checked = true;
+
+            // From here on, ticking or unticking a single part updates the select-all box.
+            data.Table.ColumnChanged += new DataColumnChangeEventHandler(parts_ColumnChanged);
         }
         #endregion
 
         #region  Global event handlers
         /// <summary>
         /// Copies the select-all state into every row's USE value, then repaints so the checkboxes
-        /// show it.
+        /// show it. Leaves the rows alone when the box is only following them.
         /// </summary>
         private void chkAll_CheckedChanged(object sender, System.EventArgs e)
         {
-            foreach (DataRowView dvr in (DataView)dgParts.DataSource)
-            {
-                dvr["USE"] = chkAll.Checked;
+            if (_syncingSelection)
+                return;
+
+            // Each write below raises parts_ColumnChanged, which must not touch the box halfway.
+            _syncingSelection = true;
+            try
+            {
+                foreach (DataRowView dvr in (DataView)dgParts.DataSource)
+                {
+                    dvr["USE"] = chkAll.Checked;
+                }
+            }
+            finally
+            {
+                _syncingSelection = false;
             }
             this.dgParts.Refresh();
+        }
+
+        /// <summary>
+        /// Checks the select-all box when the last unticked part is ticked, and unchecks it when
+        /// any part is unticked.
+        /// </summary>
+        private void parts_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (_syncingSelection || e.Column.ColumnName != "USE")
+                return;
+
+            _syncingSelection = true;
+            try
+            {
+                chkAll.Checked = AllPartsSelected();
+            }
+            finally
+            {
+                _syncingSelection = false;
+            }
         }
         #endregion
     }
